The event-clear popup puts the reward on screen at the same moment as the clear effect, so the two compete and the reward has no reveal of its own. We want each popup to be able to set, in the Inspector, how many seconds the effect plays alone before the reward appears. If the player presses the button during that wait, the reward should appear at once and the popup should stay open, so nobody leaves without seeing the prize. The next press closes it as usual. Popups that set no wait must behave exactly as they do today.

Today Start instantiates the effect camera and, in the very next statement, checks RewardIsPlayer and calls SetPlayerModel or SetItemSprite. Nothing separates the two steps, so effect and reward are both created within one call. A designer who wants the effect to build up first can't get that from this class, because the order and the timing are both fixed in Start.

The cause is simply that choosing and spawning the reward is written inline in Start. To make it happen later, that choice has to become something that can run on its own. I move it into a private ShowReward method and leave Start with one decision: run it now, or schedule it. The comment about GetEventNumber() - 1 moves along with it, since it explains the row lookup that the choice depends on.

The wait belongs in a public float on the component, next to the public prefab fields that are already set per popup. An abstract or virtual method, in the manner of GetEventNumber, is the other pattern the class suggests. An abstract one would force Event1Clear and Event2Clear to change, and either would put a presentation timing into code when it is really something to tune in the Inspector. The field rewardDelay defaults to 0.0f, so a popup that never sets it takes the immediate path.

For the scheduling I use Invoke with the delay. A coroutine would also work, but it needs an extra import and an enumerator method for a single wait. Invoke also pairs directly with CancelInvoke, which I need for the early press. The cost is a method name held in a string in two places, so I put a comment on ShowReward saying that it is called by name. The class already relies on Unity behaviour such as Destroy and serialized prefabs, so its base is probably a MonoBehaviour.

The button is the part that needs care. At present TouchButton goes straight to destroying the cameras. If I only added the delay, a player tapping through the effect would close the popup before the prize was ever created, which is worse than having no delay. So a press while the reward is still pending cancels the scheduled call, shows the reward immediately and returns before any camera is destroyed. The following press falls through to the existing closing code.

To tell the two kinds of press apart I add isRewardPending. It becomes true only when Start schedules a wait, and ShowReward clears it. I prefer this to testing whether modelCamera and itemSpriteCamera are both null, because that test would also swallow a press when the reward failed to spawn. A flag that starts out false also means a press arriving before Start has run goes to the closing code, just as it does now.

Take rewardDelay at 0 with a reward row whose present_type is 1. Under the present lines Start calls SetPlayerModel before it returns, and the first press destroys the cameras. Under the new lines the comparison with 0.0f is false, Start calls ShowReward directly, the player model is set up before Start returns, and isRewardPending is still false, so the first press destroys the cameras again. The result is the same.

Now take rewardDelay at 1.5 with a present_type of 2. The present code has no such setting and would call SetItemSprite during Start. With the new lines Start only sets the flag and schedules the call, and SetItemSprite runs about 1.5 seconds later. If the player presses at 0.5 seconds, the scheduled call is cancelled, the item appears then, and the popup stays open. A second press at 0.8 seconds closes it. Without the cancel, ShowReward would run again at 1.5 seconds and could spawn a second reward camera.

A few edges follow from this. A negative delay fails the greater-than-zero test and is treated as immediate, which is the sensible reading of a bad Inspector value. ShowReward clears the flag before it looks up the reward, so if the lookup throws, the next press still reaches the closing code and the player is not trapped. Invoke follows the game's time scale, so a paused game would hold the reveal back, yet a press still brings the reward up because that path does not depend on the timer.

One thing still has to be checked: an early press returns without calling the base button handling. If the button itself plays a sound or disables itself before TouchButton is reached, that happens outside this override, and a one-shot button would then block the second press. Some comments need correcting too. The header describes the reward as part of Start and the button as always closing, and the remark in TouchButton says the reward camera was created in Start. All of these would become false once a wait is set, so I bring them in line.

Tests should pin down the default first: with no delay, a reward camera exists as soon as Start has finished and one press closes the popup. With a positive delay there should be an effect camera and no reward camera right after Start, then exactly one reward camera once the time has passed. The early press deserves its own case, checking that the popup survives, that exactly one reward camera exists even after the original delay has run out, and that the second press closes. Both reward types should go through the delayed path, since they share ShowReward.

@@ -1,8 +1,10 @@
 /*
  * Abstract event-clear popup that spawns its own camera objects for the reward display. Start sets
- * the tutorial atlas texture, spawns an effect camera, then reads the tutorial_reward row for the
- * subclass's event number. Present type 1 spawns a player-model camera, and any other type spawns
- * an item-sprite camera that is sent the reward's item id. Pressing the button destroys the
+ * the tutorial atlas texture, spawns an effect camera, then shows the reward, either at once or
+ * after rewardDelay seconds. Showing the reward reads the tutorial_reward row for the subclass's
+ * event number. Present type 1 spawns a player-model camera, and any other type spawns an
+ * item-sprite camera that is sent the reward's item id. Pressing the button while the reward is
+ * still waiting shows it immediately and keeps the popup open. Any other press destroys the
  * spawned cameras before the base button handling runs. The protected target field is exposed to
  * subclasses.
  */
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// イベントクリア画面の基底クラス
+/// rewardDelayを設定すると、演出を先に見せてから報酬を表示する
 /// </summary>
 public abstract class EventClear : OneButtonPopup {
 	//
@@ -25,6 +28,14 @@
 	private GameObject playerModel;
 
 	protected GameObject target;
+
+	/// <summary>
+	/// 演出開始から報酬を表示するまでの秒数（0以下なら即時表示）
+	/// </summary>
+	public float rewardDelay = 0.0f;
+
+	// True only while a delayed reward is scheduled and has not been shown yet.
+	private bool isRewardPending = false;
 	
 	
 	/// <summary>
@@ -49,13 +60,13 @@
 		// Kept in a field so TouchButton can destroy it when the popup closes.
 		effectCamera = GameObject.Instantiate(effectCameraPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 		
-		// Reward rows are indexed by GetEventNumber() - 1, so event numbers start at 1; event 1
-		// reads tutorial_reward[0].
-		if (RewardIsPlayer()) {
-			SetPlayerModel();
+		// Without a positive delay the reward is shown together with the effect.
+		if (rewardDelay > 0.0f) {
+			isRewardPending = true;
+			Invoke("ShowReward", rewardDelay);
 		}
 		else {
-			SetItemSprite();
+			ShowReward();
 		}
 	}
 	
@@ -83,6 +94,34 @@
 		rewarTable.tutorial_reward[GetEventNumber() - 1].present_param = 1;
 	}
 	
+	/// <summary>
+	/// 報酬の表示
+	/// </summary>
+	// Also called by name through Invoke, so keep the strings in Start and SkipRewardDelay in step
+	// with this method's name.
+	private void ShowReward() {
+		// Cleared first, so that the button can still close the popup if the lookup below fails.
+		isRewardPending = false;
+		
+		// Reward rows are indexed by GetEventNumber() - 1, so event numbers start at 1; event 1
+		// reads tutorial_reward[0].
+		if (RewardIsPlayer()) {
+			SetPlayerModel();
+		}
+		else {
+			SetItemSprite();
+		}
+	}
+	
+	/// <summary>
+	/// 待ち時間を飛ばして報酬を表示
+	/// </summary>
+	private void SkipRewardDelay() {
+		// The scheduled call must not run later and spawn a second reward camera.
+		CancelInvoke("ShowReward");
+		ShowReward();
+	}
+	
 	private bool RewardIsPlayer() {
 		LdbReward rewarTable = LDBManager.Instance.GetTable<LdbReward>();
 		int rewardType = rewarTable.tutorial_reward[GetEventNumber() - 1].present_type;
@@ -94,11 +133,17 @@
 
 	/// <summary>
 	/// touch button to goto mypage.
+	/// while the reward is still waiting, the touch only shows the reward.
 	/// </summary>
 	protected override void TouchButton()
 	{
-		// Only one of modelCamera and itemSpriteCamera was created in Start, so the other field is
-		// still null here.
+		if (isRewardPending) {
+			SkipRewardDelay();
+			return;
+		}
+
+		// Only one of modelCamera and itemSpriteCamera was created in ShowReward, so the other
+		// field is still null here.
 		Destroy(effectCamera);
 		Destroy(modelCamera);
 		Destroy(itemSpriteCamera);
